Assigning the same text to a report repair code's code or description still raises both change notifications. On a tracked entity that marks the property modified, so a form that writes back every field flags unchanged rows for update. Only a real change in the text should report a change, as the two key IDs already do. Assigning null must still be rejected as it is now.

Right now the two key setters, ReportID and RepairCodeID, compare the incoming value with the backing field and return quietly when nothing differs. The two string setters, RepairCode and RepairCodeDescription, do not compare at all. They always call ReportPropertyChanging, store the value through StructuralObject.SetValidValue(value, false), and call ReportPropertyChanged. The existing comment says so plainly. With an entity the object context tracks, the Changed call is what marks the property modified. So a screen or import that writes every field back, even when nothing was edited, probably leaves the row marked for an update and fires listeners for no reason.

I want the string setters to behave like the key setters: wrap the notify-and-store block in an inequality test against the field. I use the same `!=` operator the key setters use. For strings it is an ordinal, case-sensitive value comparison, which is the right meaning for a code, because "r12" and "R12" are different stored text. I considered `string.Equals` with an explicit comparison, but `!=` matches the style of the neighbouring setters and means the same thing here.

The hard part is null. Today, assigning null always reaches SetValidValue with false, which throws. The factory's documentation relies on this: a null repairCode or repairCodeDescription makes the setter throw. On a fresh instance both fields start as null, so a bare `this._RepairCode != value` would be false for a null argument. The factory would then silently accept null. To prevent that, the condition lets null through explicitly, `value == null || this._RepairCode != value`, so SetValidValue still sees it and throws. The order of calls inside the block stays as it is: Changing fires, then SetValidValue runs, then Changed. A null assignment therefore behaves exactly as it does now. I also update the comment that contrasts the string setters with the key setters, since that contrast is no longer true.

Some examples. Suppose an entity whose RepairCode is "R12". Today, assigning "R12" again raises Changing and Changed for "RepairCode" and marks it modified. With the change, nothing happens. Assigning "R13" raises both notifications and stores "R13", as it does today. Calling CreateReportRepairCode(1, 2, null, "x") throws today and still throws, because the null clause sends the value into SetValidValue. Assigning "Worn seal" to a description that already reads "Worn seal" no longer notifies. Assigning "worn seal" does notify.

Tests should check several things. Re-assigning an identical code or description raises no PropertyChanging or PropertyChanged event. A different value, including one that differs only in case, raises both events. Null still throws through the factory and through a direct assignment. The factory still fills all four properties. Nothing else needs to change. The key setters, the attributes and the serialized shape stay as they are.

@@ -86,12 +86,16 @@
             }
             set
             {
-                // Unlike the key setters, this one has no equality check, so even assigning the
-                // same string raises both notifications.
-                this.ReportPropertyChanging("RepairCode");
-                // The false argument makes a null value throw instead of being stored.
-                this._RepairCode = StructuralObject.SetValidValue(value, false);
-                this.ReportPropertyChanged("RepairCode");
+                // Like the key setters, this one only reports a change when the value differs, so
+                // assigning the same string leaves the entity unmodified. A null value always
+                // passes the check so that SetValidValue still rejects it.
+                if (value == null || this._RepairCode != value)
+                {
+                    this.ReportPropertyChanging("RepairCode");
+                    // The false argument makes a null value throw instead of being stored.
+                    this._RepairCode = StructuralObject.SetValidValue(value, false);
+                    this.ReportPropertyChanged("RepairCode");
+                }
             }
         }
 
@@ -106,9 +110,14 @@
             }
             set
             {
-                this.ReportPropertyChanging("RepairCodeDescription");
-                this._RepairCodeDescription = StructuralObject.SetValidValue(value, false);
-                this.ReportPropertyChanged("RepairCodeDescription");
+                // Same rule as RepairCode: only a differing value, or a null to be rejected, goes
+                // through the change notifications.
+                if (value == null || this._RepairCodeDescription != value)
+                {
+                    this.ReportPropertyChanging("RepairCodeDescription");
+                    this._RepairCodeDescription = StructuralObject.SetValidValue(value, false);
+                    this.ReportPropertyChanged("RepairCodeDescription");
+                }
             }
         }
     }
